The tests cover a run with a zip destination and a run with backups, but never a run with both switched on. Someone who zips the output and asks for backups relies on the backups to get the photos back. At present nothing shows that those backups hold the untouched originals: the backup check reads only the metadata. Please cover the combined run. The zip should hold both processed files, each original should have its own backup, and restoring after the photos are gone should bring back the exact bytes. The existing backup checks should stay as strict as they are.

The backup check opens each file matching *.originalimagebackup as a ZipFile, deserializes its ZipFileComment into a BackupMetadata, and sorts the results by Filename. It then compares the filenames with photos, the widths with 40 and 30, and the Filesize of the second entry with the length of photos[1]. All of this comes from the comment on the archive. Nothing in those lines opens an entry, so what the backup actually stores goes unread.

That matters most when the run also writes to a zip. Such a run has the original photos, the processed files and the output archive all in play, probably with a staging step in between. A mix-up there could put a processed file into a backup, or record a path that is not the photo's own. The opening comment says the direct restore test creates its set through BackupHelper, so it does not exercise a set that a main window run has written with both options on.

Take b.png as an example. Under the present lines its backup passes if the comment carries the path of photos[1], width 30 and the original file length. If the archive held different bytes under that same comment, the three assertions would still pass. In the new case I read the original bytes before the run, delete b.png afterwards, restore it from its backup and compare the file with those bytes. Wrong content then fails on the comparison, and a wrong recorded path fails on the filenames first.

For a.jpg the gap is slightly wider. The present lines check its path and width 40, but the length assertion looks only at metadata[1]. The new case treats both photos alike, because the loop restores each one and compares all its bytes. I leave the existing three assertions alone, since they still say something useful about the metadata itself and cost nothing to keep.

I want a separate test, not a zip checkbox added to the existing backup test. That test describes backups with a plain output folder, and switching the destination would trade one covered case for another. A separate test also names the combination when it fails. Both tests need to read the metadata out of a backup, so I move that step into a small ReadMetadata helper and have the existing check call it. The query keeps its file pattern, its ordering by Filename and its ToArray, so the assertions after it get the same values.

The new case finds the backups by searching appData recursively and does not build the dated folder path again. A second copy of that path would add nothing here, and the constructor points the data folder at a new directory for each instance, so whatever turns up belongs to this run. I sort the paths by the filename in their metadata and compare those filenames with photos. That fixes the count at two and also makes index i in backups belong to index i in photos, which the restore loop depends on.

Order matters in a few places. The original bytes have to be read before the run starts; otherwise a run that altered the sources would be compared with its own result. Each photo has to be deleted before its restore, or a restore that did nothing and returned true would pass on the file still lying there. RestoreBackup is called without a folder, because returning the photo to its own place is what someone recovering from a bad run wants. I check the zip before restoring, so a failure in the output is not hidden behind a restore failure.

The test should pin the progress text "Creating backups...", a single out.zip in the output folder with entries a.jpg and b.png, no leftover staging folder, one backup per original, and identical bytes after the restore. I do not assert what the saved profile records as its destination in zip mode, since that still has to be checked in the main window code and is a separate question. The opening comment mentions only one test that restores, so it needs a few more words to stay true.

@@ -3,7 +3,8 @@
  * backup options, runs the progress form to completion and then checks the files left behind.
  * xUnit makes a fresh instance per test, so the constructor points XDG_DATA_HOME at a new folder
  * and writes the photos, and Dispose restores the variable and removes the three folders. One test
- * calls BackupHelper directly to create a backup set and restore from it.
+ * calls BackupHelper directly to create a backup set and restore from it, and another restores the
+ * photos from the backups that a run with a zip destination made.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
 			Directory.Delete(appData, true);
 		}
 
+		/// <summary>The metadata that a photo's backup carries as its zip comment.</summary>
+		private static BackupMetadata ReadMetadata(string backup)
+		{
+			using (ZipFile zip = new ZipFile(backup))
+			{
+				return (BackupMetadata)new XmlSerializer(typeof(BackupMetadata)).Deserialize(new StringReader(zip.ZipFileComment));
+			}
+		}
+
 		/// <summary>frmRestore's zip staging folders (temp\{guid}) that hold a file of this run.</summary>
 		private static string[] TempRunFolders()
 		{
@@ -142,16 +152,40 @@
 			{
 				Assert.Equal(output, ((BackupSetMetadata)new XmlSerializer(typeof(BackupSetMetadata)).Deserialize(stream)).Profile.DestinationFolder);
 			}
-			var metadata = Directory.GetFiles(set, "*.originalimagebackup").Select(f =>
-			{
-				using (ZipFile zip = new ZipFile(f))
-				{
-					return (BackupMetadata)new XmlSerializer(typeof(BackupMetadata)).Deserialize(new StringReader(zip.ZipFileComment));
-				}
-			}).OrderBy(m => m.Filename).ToArray();
+			var metadata = Directory.GetFiles(set, "*.originalimagebackup").Select(f => ReadMetadata(f)).OrderBy(m => m.Filename).ToArray();
 			Assert.Equal(photos, metadata.Select(m => m.Filename));
 			Assert.Equal(new[] { 40, 30 }, metadata.Select(m => m.Width));
 			Assert.Equal(new FileInfo(photos[1]).Length, metadata[1].Filesize);
+		}
+
+		[Fact]
+		public void ZipDestinationWithBackups_WritesTheZipAndBackupsThatBringBackTheOriginals()
+		{
+			// Read before the run, so a run that altered the photos cannot pass unnoticed.
+			byte[][] originals = photos.Select(p => File.ReadAllBytes(p)).ToArray();
+			frmMain main = new frmMain(photos);
+			main.chkZip.Checked = true;
+			main.chkBackup.Checked = true;
+			main.txtDestination.Text = Path.Combine(output, "out.zip");
+
+			Assert.Contains("Creating backups...", Run(main));
+
+			Assert.Equal(new[] { "out.zip" }, Directory.GetFiles(output).Select(Path.GetFileName));
+			using (ZipFile zip = new ZipFile(Path.Combine(output, "out.zip")))
+			{
+				Assert.Equal(new[] { "a.jpg", "b.png" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
+			}
+			Assert.Empty(TempRunFolders());
+
+			// Sorted by the photo's path, so each backup has the index of its photo.
+			string[] backups = Directory.GetFiles(appData, "*.originalimagebackup", SearchOption.AllDirectories).OrderBy(f => ReadMetadata(f).Filename).ToArray();
+			Assert.Equal(photos, backups.Select(f => ReadMetadata(f).Filename));
+			for (int i = 0; i < photos.Length; i++)
+			{
+				File.Delete(photos[i]);
+				Assert.True(BackupHelper.RestoreBackup(backups[i]));
+				Assert.Equal(originals[i], File.ReadAllBytes(photos[i]));
+			}
 		}
 
 		[Fact]
